The spell upgrade screen keeps offering upgrades for spells that are already at the maximum level. The "Max" badge appears, but the upgrade button stays clickable. Pressing it still stores a price and opens the confirm popup asking whether to upgrade that spell. A type number that names no spell also opens the popup, with a stale price and no question text. A maxed spell should no longer be offered as upgradable, and asking to upgrade a maxed or unknown spell should open no popup. This keeps players from paying for an upgrade that cannot happen.

Today RefreshDisplay reads the six spell levels from PlayerData and fills in the prices, the level labels and the bars. It also turns on each Max badge once a level reaches or passes PlayerData.MAX_SPELL_LEVEL. The six upgrade buttons (fireUpgradeBtn through blackholeUpgradeBtn) are declared as fields, but nothing here ever touches them. So the badge says the spell is finished while the button next to it still works.

The listener behaves the same way. upgradeButtonListener plays the button sound and looks up the price for the given type's current level. It stores that price in PlayerData.curPriceForFuseOrSell and calls MainScreen.Instance.GoToConfirmPay. Then a second switch sets the popup's comment. No step compares the level with PlayerData.MAX_SPELL_LEVEL. An inline comment in the listener even says the popup opens for any type. For a type outside 1 to 6, the first switch matches nothing, so the previous value of curPriceForFuseOrSell stays in place. The popup still opens, and it has no comment. Either way the player reaches a confirm dialog for an upgrade that should not exist.

Take a concrete case. MAX_SPELL_LEVEL is some N, and stat_lv_blizzard equals N. RefreshDisplay activates blizzardMax because N >= N, but blizzardUpgradeBtn stays interactable. upgradeButtonListener(2) sets curPriceForFuseOrSell to GetPriceForUpgrade(N) and opens the popup with "Are you sure you want to upgrade\n'Blizzard'?". The program already exercises this sequence: it checks that blizzardMax is active and then calls the listener with the blizzard type. Under the new lines, the button is not interactable. The same direct call returns before the sound, the price store and the popup, and curPriceForFuseOrSell keeps whatever it held.

Now take type 7 under the present lines. The price is left over from whatever set it last, the popup opens, and no comment is set. Under the new lines the call returns immediately.

I fix this in two places because there are two ways in. Disabling the buttons in RefreshDisplay is what the player sees. It follows the badge rule exactly: a button is interactable only while its level is strictly below PlayerData.MAX_SPELL_LEVEL, the complement of the `>=` the badges use. A badge and an enabled button can then never show together after a refresh. Disabling alone is not enough. upgradeButtonListener is public and called directly. The button state is also only as fresh as the last RefreshDisplay, which runs 0.1 s after Show. If a confirmed upgrade lifts a spell to the maximum while the screen stays open, the button probably keeps its old state until the next refresh. So the listener checks the live level itself.

For that check the listener needs the level for a type. The file already maps type to level inside the first switch, which calls GetPriceForUpgrade six times. I could add a max-level test to each of those cases, but that copies the same condition six times. Instead I move the type-to-level mapping into a small private method, GetSpellLevel. It returns the matching PlayerData field for 1 to 6 and -1 for anything else. The listener then reads the level once, and one condition, `level < 0 || level >= PlayerData.MAX_SPELL_LEVEL`, rejects both the maxed spell and the unknown type. The price becomes GetPriceForUpgrade(level). For every valid, non-maxed type that is the same value the old switch computed, because the old cases passed those same fields. The first switch goes away entirely. The second switch, which sets the comments, stays as it is, because the comment text differs per spell and still runs only after GoToConfirmPay.

-1 works as the sentinel for an unknown type because spell levels are counts compared with bar indices from 0. A level of 3 lights bars 0 to 2, so a real level is never negative. Using a sentinel keeps the helper's signature simple and avoids an out parameter or nullable, which fits the plain style of the file.

I put the guard before PlaySoundButton. A disabled Unity button plays nothing when tapped, so a rejected direct call should stay silent as well, rather than make a click that leads nowhere. For allowed types the order is the same as before: the sound first, then the price, then the popup, then the comment.

Several comments change with this. The listener's doc comment still holds the type mapping note, and it gains a line saying the popup opens only for a known type below the maximum. The inline comment that mentions a type outside 1 to 6 leaving the previous price also has to go, and the new guard carries an accurate explanation. The comment about storing the price before the popup opens stays true. In RefreshDisplay I add a short comment over the button lines that ties them to the badge rule.

Edge cases: a level above the maximum is treated like the maximum, because both tests use `>=` on the badge side and `<` on the button side. Level 0 still allows upgrading. The button fields are probably wired in the scene alongside the bar arrays. If one were left unassigned, RefreshDisplay would now throw on it, just as it already would for an unassigned price text or badge. That matches how the file treats its other references. The prices, level labels and bars are computed exactly as before, and CloseLoading still runs at the end of RefreshDisplay.

The display of the price at max level stays as it is. GetPriceForUpgrade is still called for every spell and shown, whatever it returns at that level. Changing that text is a separate decision about presentation, and this fix is only about not offering the upgrade.

A test should pin down three things. After a refresh with a spell at PlayerData.MAX_SPELL_LEVEL, that spell's upgrade button is not interactable while a lower-level spell's button is. Calling upgradeButtonListener for the maxed type leaves PlayerData.curPriceForFuseOrSell unchanged and opens no confirm popup. A type outside 1 to 6 behaves the same way. A fourth check would keep the normal path honest: for a spell below the maximum, the stored price still equals GetPriceForUpgrade of its current level and the popup still opens with that spell's comment.

@@ -92,6 +92,14 @@
         thunderMax.SetActive(lvThunder >= PlayerData.MAX_SPELL_LEVEL);
         healMax.SetActive(lvHeal >= PlayerData.MAX_SPELL_LEVEL);
         blackholeMax.SetActive(lvBlackhole >= PlayerData.MAX_SPELL_LEVEL);
+        // An upgrade button stays clickable only while its spell is below the maximum level, so a
+        // button is never enabled next to a visible Max badge.
+        fireUpgradeBtn.interactable = lvFire < PlayerData.MAX_SPELL_LEVEL;
+        blizzardUpgradeBtn.interactable = lvBlizzard < PlayerData.MAX_SPELL_LEVEL;
+        vineUpgradeBtn.interactable = lvVine < PlayerData.MAX_SPELL_LEVEL;
+        thunderUpgradeBtn.interactable = lvThunder < PlayerData.MAX_SPELL_LEVEL;
+        healUpgradeBtn.interactable = lvHeal < PlayerData.MAX_SPELL_LEVEL;
+        blackholeUpgradeBtn.interactable = lvBlackhole < PlayerData.MAX_SPELL_LEVEL;
 
         fireLevelText.text = "Meteor Level " + lvFire;
         blizzardLevelText.text = "Blizzard Level " + lvBlizzard;
@@ -128,36 +136,22 @@
     }
     /// <summary>
     /// type maps 1 Meteor (fire), 2 Blizzard, 3 Thunder, 4 Vine, 5 Heal, 6 Black Hole. This order
-    /// differs from the order of the field declarations.
+    /// differs from the order of the field declarations. The popup opens only for a known type
+    /// whose spell is below PlayerData.MAX_SPELL_LEVEL.
     /// </summary>
     public void upgradeButtonListener(int type)
     {
+        int level = GetSpellLevel(type);
+        // A spell at or past PlayerData.MAX_SPELL_LEVEL cannot be upgraded further, and a type
+        // outside 1 to 6 names no spell, so no popup opens and the stored price stays as it is.
+        if (level < 0 || level >= PlayerData.MAX_SPELL_LEVEL)
+        {
+            return;
+        }
         SFXObject.Instance.PlaySoundButton();
         // The price is stored in PlayerData.curPriceForFuseOrSell before the confirm popup opens,
         // so the popup can read it.
-        switch (type)
-        {
-            case 1:
-                PlayerData.curPriceForFuseOrSell = Common.Utils.GetPriceForUpgrade(PlayerData.stat_lv_fire);
-                break;
-            case 2:
-                PlayerData.curPriceForFuseOrSell = Common.Utils.GetPriceForUpgrade(PlayerData.stat_lv_blizzard);
-                break;
-            case 3:
-                PlayerData.curPriceForFuseOrSell = Common.Utils.GetPriceForUpgrade(PlayerData.stat_lv_thunder);
-                break;
-            case 4:
-                PlayerData.curPriceForFuseOrSell = Common.Utils.GetPriceForUpgrade(PlayerData.stat_lv_vine);
-                break;
-            case 5:
-                PlayerData.curPriceForFuseOrSell = Common.Utils.GetPriceForUpgrade(PlayerData.stat_lv_heal);
-                break;
-            case 6:
-                PlayerData.curPriceForFuseOrSell = Common.Utils.GetPriceForUpgrade(PlayerData.stat_lv_blackhole);
-                break;
-        }
-        // The popup opens for any type. A type outside 1 to 6 leaves the previous price in place
-        // and sets no comment.
+        PlayerData.curPriceForFuseOrSell = Common.Utils.GetPriceForUpgrade(level);
         MainScreen.Instance.GoToConfirmPay();
         // The comment is set after GoToConfirmPay. The second argument passes the same type number
         // on to the popup.
@@ -183,4 +177,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the current level of the spell for an upgrade type, numbered as in
+    /// upgradeButtonListener, or -1 when the type is outside 1 to 6.
+    /// </summary>
+    private int GetSpellLevel(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return PlayerData.stat_lv_fire;
+            case 2:
+                return PlayerData.stat_lv_blizzard;
+            case 3:
+                return PlayerData.stat_lv_thunder;
+            case 4:
+                return PlayerData.stat_lv_vine;
+            case 5:
+                return PlayerData.stat_lv_heal;
+            case 6:
+                return PlayerData.stat_lv_blackhole;
+            default:
+                return -1;
+        }
+    }
 }
